The update button's two computed properties, IsReleaseNotesAvailable and IsPopupAvailable, are only announced when code goes through the CLR setters. WPF bindings, styles and direct SetValue calls skip those setters, so a bound view model that changes the release-notes command or the postpone flag leaves the popup showing stale values. The click handler works around this by re-announcing both properties before opening the popup. The change notices are also scattered across setters and the handler, and some are announced by properties they do not depend on. Computed values should refresh whenever their inputs change, from one place.

The control has two read-only CLR properties that are computed rather than stored. IsReleaseNotesAvailable is true when OpenReleaseNotesCommand is not null. IsPopupAvailable is IsReleaseNotesAvailable or CanUserPostponeUpdate. Neither is a dependency property, so the inner grid's bindings can only learn of changes through PropertyChanged. Today those notices come from three places: the IsUpdateAvailable setter announces IsReleaseNotesAvailable, the CanUserPostponeUpdate setter announces both, and the click handler announces both before it opens the popup.

The cause of the trouble is that WPF does not go through CLR wrappers. When a binding, a style setter or XAML attribute targets CanUserPostponeUpdate, WPF calls SetValue on CanUserPostponeUpdateProperty directly, so the notify lines in the wrapper never run. The comment inside the IsUpdateAvailable setter already admits this. OpenReleaseNotesCommand has no notice at all, even though IsReleaseNotesAvailable is computed from it alone, so assigning a command never refreshes anything. The click handler's two extra notices exist to paper over this. They catch up with the current values just before the popup opens.

There is also dead coupling. IsUpdateAvailable announces IsReleaseNotesAvailable, but IsReleaseNotesAvailable does not read IsUpdateAvailable. CanUserPostponeUpdate announces IsReleaseNotesAvailable too, which it also does not affect. The notices do not follow the real dependencies: the two inputs that matter are OpenReleaseNotesCommand and CanUserPostponeUpdate.

Two examples show the effect. Suppose a host binds CanUserPostponeUpdate to a view model property that goes from true to false while no command is set. Under the present lines the binding engine calls SetValue, no notice is raised, and anything bound to IsPopupAvailable keeps showing true until the user clicks. Under the new lines a property-changed callback fires, IsPopupAvailable is announced, and bindings re-read it and get false. In the second example the host binds OpenReleaseNotesCommand to a command that appears after load. Today IsReleaseNotesAvailable stays false for every binding until a click. With the change it turns true as soon as the dependency property changes.

The way WPF offers for this is a PropertyChangedCallback in the property metadata. WPF calls it for every change of the effective value, whatever the source: wrapper, binding, style, animation or direct SetValue. I give CanUserPostponeUpdateProperty and OpenReleaseNotesCommandProperty one shared static callback. It casts the sender to UpdateAvailableButton and calls a private instance method that announces both computed properties. The metadata keeps the defaults it has today, true and null, and only gains the callback. UpdateWithNextLaunch keeps its FrameworkPropertyMetadata and two-way default untouched, because no computed property reads it.

With that in place the wrappers become plain SetValue and GetValue pass-throughs, as WPF guidance expects, since wrapper logic is skipped by everything except hand-written code. The IsUpdateAvailable and CanUserPostponeUpdate setters shrink to one-line expression bodies like CurrentVersion and UpdateVersion already have. The comment about the notice being raised only through the CLR setter becomes false, so it goes along with the notify call.

The click handler no longer needs to re-announce anything. The computed values are current whenever an input changes, so the handler only opens the popup. I also rewrite the header comment at the top of the file, which describes the click as raising the change notices. It should say that the notices follow changes to the properties they read.

One alternative the code suggests is to turn IsReleaseNotesAvailable and IsPopupAvailable into read-only dependency properties, kept up to date with SetValue through a DependencyPropertyKey. That would change the public surface: callers might bind to these CLR names today, and swapping them for dependency properties is more churn than a refactor should carry. Another is to keep notices in each wrapper and add one for OpenReleaseNotesCommand too. That keeps the duplication and still misses bindings. The callback is the smallest change that removes the duplicates and covers every path. It also keeps INotifyPropertyChanged as the single channel for the computed properties, which the doc comment on IsReleaseNotesAvailable already describes.

Announcing both properties together from one helper is deliberate. IsPopupAvailable depends on IsReleaseNotesAvailable, so a command change affects both. A postpone change affects only IsPopupAvailable, but announcing IsReleaseNotesAvailable as well is cheap and harmless: bindings re-read it and get the same value. A single helper is simpler than splitting notices per input, and it keeps the rule "if an input changes, re-read the derived values" in one spot. I use nameof for the property names, so a later rename cannot silently break the notices. The calls still pass a name explicitly, so the remark on NotifyPropertyChanged about CallerMemberName stays true.

There are some edge cases. The callback only runs when the effective value actually changes. Setting CanUserPostponeUpdate to true while it is already true used to raise two notices and now raises none. That is correct, since nothing derived changed. The callback may run during InitializeComponent if the XAML sets these properties, before anyone subscribes to PropertyChanged. NotifyPropertyChanged already guards with the null-conditional invoke, so that is safe. The static callback is referenced from the static auto-property initializers. A method group needs no initialization order, so building the delegate there is fine. The cast in the callback cannot fail, because the metadata is registered for UpdateAvailableButton and so applies only to it and its subclasses. Dropping the notice from IsUpdateAvailable loses nothing, because no computed value reads it. Callers that set IsUpdateAvailable, or construct the control with the parameterless constructor, behave exactly as before.

A test should pin the binding path rather than the wrapper. It should create the control and subscribe to PropertyChanged. It should then call SetValue directly on OpenReleaseNotesCommandProperty with a command and assert that IsReleaseNotesAvailable and IsPopupAvailable were announced, and that IsReleaseNotesAvailable now reads true. It should call SetValue on CanUserPostponeUpdateProperty with false while no command is set, assert the notice, and check that IsPopupAvailable is false. A further case should set CanUserPostponeUpdate to its current value and assert that no notice is raised. Setting IsUpdateAvailable should raise no computed-property notices.

@@ -1,9 +1,9 @@
 /*
  * A user control for an update notice: dependency properties hold the update state, the two
  * versions and a release-notes command, and two computed read-only properties derive from them and
- * are announced through INotifyPropertyChanged. The constructor points the inner grid's
- * DataContext at the control so its XAML binds to these properties. A click on the button raises
- * change notices for both computed properties so bindings re-read them, then opens the popup.
+ * are announced through INotifyPropertyChanged whenever a dependency property they read changes,
+ * however that value was set. The constructor points the inner grid's DataContext at the control
+ * so its XAML binds to these properties. A click on the button opens the popup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,29 +41,22 @@
         public bool IsUpdateAvailable
         {
             get => (bool)GetValue(IsUpdateAvailableProperty);
-            set
-            {
-                this.SetValue(IsUpdateAvailableProperty, value);
-                // The change notice is raised only when this CLR setter is used, not when SetValue
-                // is called on the property directly.
-                this.NotifyPropertyChanged("IsReleaseNotesAvailable");
-            }
+            set => this.SetValue(IsUpdateAvailableProperty, value);
         }
 
+        /// <summary>
+        /// Read by IsPopupAvailable, so its metadata carries the callback that announces the
+        /// computed properties whenever the effective value changes.
+        /// </summary>
         public static DependencyProperty CanUserPostponeUpdateProperty
         {
             get; private set;
-        } = DependencyProperty.Register("CanUserPostponeUpdate", typeof(bool), typeof(UpdateAvailableButton), new PropertyMetadata(true));
+        } = DependencyProperty.Register("CanUserPostponeUpdate", typeof(bool), typeof(UpdateAvailableButton), new PropertyMetadata(true, OnComputedSourceChanged));
 
         public bool CanUserPostponeUpdate
         {
             get => (bool)GetValue(CanUserPostponeUpdateProperty);
-            set
-            {
-                this.SetValue(CanUserPostponeUpdateProperty, value);
-                this.NotifyPropertyChanged("IsReleaseNotesAvailable");
-                this.NotifyPropertyChanged("IsPopupAvailable");
-            }
+            set => this.SetValue(CanUserPostponeUpdateProperty, value);
         }
 
         public static DependencyProperty UpdateWithNextLaunchProperty
@@ -105,10 +98,14 @@
             set => this.SetValue(UpdateVersionProperty, value);
         }
 
+        /// <summary>
+        /// Read by IsReleaseNotesAvailable, so its metadata carries the callback that announces the
+        /// computed properties whenever the effective value changes.
+        /// </summary>
         public static DependencyProperty OpenReleaseNotesCommandProperty
         {
             get; private set;
-        } = DependencyProperty.Register("OpenReleaseNotesCommand", typeof(System.Windows.Input.ICommand), typeof(UpdateAvailableButton), new PropertyMetadata(null));
+        } = DependencyProperty.Register("OpenReleaseNotesCommand", typeof(System.Windows.Input.ICommand), typeof(UpdateAvailableButton), new PropertyMetadata(null, OnComputedSourceChanged));
 
         public System.Windows.Input.ICommand OpenReleaseNotesCommand
         {
@@ -142,6 +139,26 @@
             this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Property-changed callback for the dependency properties the computed properties read.
+        /// WPF calls it for every change of the effective value, whether it comes from the CLR
+        /// setter, a binding, a style or a direct SetValue call.
+        /// </summary>
+        private static void OnComputedSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UpdateAvailableButton)d).NotifyComputedPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Raises change notices for both computed properties. IsPopupAvailable depends on
+        /// IsReleaseNotesAvailable, so both are announced together.
+        /// </summary>
+        private void NotifyComputedPropertiesChanged()
+        {
+            this.NotifyPropertyChanged(nameof(this.IsReleaseNotesAvailable));
+            this.NotifyPropertyChanged(nameof(this.IsPopupAvailable));
+        }
+
         public UpdateAvailableButton()
         {
             InitializeComponent();
@@ -153,10 +170,8 @@
 
         private void updateAvailableBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Raised before the popup opens so its bindings re-read both computed values, picking
-            // up a command set since the last notice.
-            NotifyPropertyChanged("IsPopupAvailable");
-            NotifyPropertyChanged("IsReleaseNotesAvailable");
+            // The computed values are announced as soon as their inputs change, so the popup's
+            // bindings are already current here.
             this.updatePopup.IsOpen = true;
         }
     }
